The cipher's key and IV come from three seeds and a salt, but the seeds can only be set by a subclass before it rebuilds the cipher. Nothing lets a caller switch to new seeds at runtime without a new cipher instance. Switching also makes everything encrypted under the old seeds unreadable at once: Decrypt logs an error and returns null. We need a public ChangeSeeds(seed1, seed2, seed3, salt) call. Encryption should move to the new seeds, data written under the old seeds should still decrypt, and a rejected seed set should leave the cipher exactly as it was.

Today the cipher is built in `InitRijndaelManaged`. It reads the protected fields `seed1`, `seed2`, `seed3` and `Salt` and runs them through `ConvertSeed`, `GenerateKey` and `GenerateIV`. It then creates one encryptor and one decryptor from a `RijndaelManaged` and stores them in `_encryptor` and `_decryptor`. Encrypt and Decrypt reuse those two transforms on every call. A subclass sets its own seed values and then calls `InitRijndaelManaged`, which is the only way to get a different key.

Two things are missing. First, no public entry point lets a caller supply new seeds. Second, once the transforms are rebuilt from other seeds, the old key is gone. A Decrypt of anything written earlier then fails in `TransformFinalBlock`. The catch logs "AlgorithemicCipher.Dncrypt Fail exception: ...", returns null and rebuilds the transforms from the same new seeds. Nothing in the class remembers the seeds it used before.

I want one public method, `ChangeSeeds(newSeed1, newSeed2, newSeed3, newSalt)`, that returns a bool. To build transforms for the new seeds without touching the live ones, I split `InitRijndaelManaged`. Its old body moves into a private `BuildTransforms` that takes the four strings and hands back the encryptor and decryptor through out parameters. `InitRijndaelManaged` becomes a thin wrapper. It passes the current fields and assigns `_encryptor` and `_decryptor` only when the build succeeds. That wrapper keeps the protected name and signature, so a subclass calling `InitRijndaelManaged()` gets the same result as before. The existing Fatal messages still come out of the same steps, because they now live in `BuildTransforms` with the same texts.

Another route would be for `ChangeSeeds` to assign the four fields, call `InitRijndaelManaged`, and put the old values back if it returns false. I prefer building first and assigning second. The fields and the transforms then never disagree, even for a moment. Also, the recovery path in Decrypt calls `InitRijndaelManaged` from the fields. If the fields ever held seeds that could not be built, that recovery would fail too.

`ChangeSeeds` works like this. If `BuildTransforms` fails on the new values, for example because one seed is null and `ConvertSeed` logs its Fatal message, it returns false and changes nothing. Otherwise it stores the current seeds and salt in a private `_previousSeeds` array and keeps the current decryptor as `_previousDecryptor`. It then assigns the new seeds, salt and transforms, and returns true. Only one generation is kept. A second call moves the "previous" slot forward, so data from two generations back becomes unreadable again. The doc comment states this.

Decrypt still tries the current decryptor first. When that throws, it still resets the current transforms through `InitRijndaelManaged`, as the existing comment about the mid-stream decryptor requires. After that, if `_previousDecryptor` is set, it tries the same bytes there through a private helper. The helper returns null when the old decryptor also throws. In that case it rebuilds the old decryptor from `_previousSeeds`, for the same reason the current one is rebuilt. The error message keeps its exact text. It is now written only when neither key could decrypt, so reading old data after a seed change does not leave an error for every record.

This reorders logging slightly when decryption really fails. Before, the Error line came before the reset. Now the reset runs first. The reset can only log when the current seeds no longer build, which should not happen because they built once already. The Error text and the null return value stay the same. When no seeds were ever changed, `_previousDecryptor` is null. Decrypt then does what it does today, apart from that reordering: one attempt, a reset, the same log line and null.

An example. A cipher starts with seeds "seed1", "seed2", "seed3" and salt "SALT_PLACEHOLDER" and encrypts the UTF-8 bytes of "hello". Under today's code, a subclass that switches the fields to "a", "b", "c", "s" and calls `InitRijndaelManaged` can no longer decrypt that ciphertext: Decrypt logs the failure and returns null. With `ChangeSeeds("a", "b", "c", "s")`, the first decrypt attempt still fails. The fallback decryptor, built from the original seeds, then returns the bytes of "hello" and nothing is logged. A new Encrypt of "hello" produces ciphertext under the new key, and Decrypt reads it on the first attempt.

A second example is a 10-byte input, which is not a multiple of the 16-byte block. Both decryptors throw, both are rebuilt, the error is logged once and the result is null, the same as today. `ChangeSeeds(null, "b", "c", "s")` returns false. `ConvertSeed` logs which seed was null, and encryption keeps using the old key with no previous slot filled.

There are a few edge cases. If the constructor's build failed, `_decryptor` is null, so `ChangeSeeds` stores a null previous decryptor and the fallback is skipped. That is correct because nothing could have been encrypted under those seeds. Calling `ChangeSeeds` with the same seeds as now is harmless; the fallback just repeats the same key. CBC with PKCS7 can sometimes accept a wrong key when the last block happens to unpad cleanly. The fallback only runs after the current key has already been rejected, and it carries the same small chance the single attempt carries today. The shared transforms were never safe to use from several threads at once, and `ChangeSeeds` does not change that. Callers should still not swap seeds while another thread is encrypting.

Because the class is abstract in practice (its constructor is protected), a test needs a small subclass. It should check four things. Ciphertext made before `ChangeSeeds` decrypts to the same bytes afterwards. Ciphertext made afterwards uses the new key, so it differs from the old ciphertext of the same plaintext. A rejected seed set returns false and leaves both Encrypt output and old-data decryption unchanged. After two changes, data from the first seeds no longer decrypts and yields null.

The class header comment also needs one more sentence saying that seeds can be replaced at runtime and that the replaced ones still serve for decryption. The comment describing how the key and IV are derived stays true as it is.

@@ -9,6 +9,8 @@
      * Symmetric encryption and decryption class (Rijndael, CBC, PKCS7).
      * The key and IV are derived with SHA-256 from three seeds and a salt,
      * so anyone holding the same seeds and salt can decrypt the data.
+     * The seeds can be replaced at runtime with ChangeSeeds; data encrypted under
+     * the replaced seeds can still be decrypted until the seeds are replaced again.
     */
     public class AlgorithemicCipher : BaseCipher
     {
@@ -23,6 +25,8 @@
 
         private ICryptoTransform _encryptor; // to speed up the multiple Encrypt/Decrypt calls better
         private ICryptoTransform _decryptor; // to speed up the multiple Encrypt/Decrypt calls better
+        private ICryptoTransform _previousDecryptor; // decryptor of the seeds replaced by the last ChangeSeeds call
+        private string[] _previousSeeds; // seed1, seed2, seed3 and Salt replaced by the last ChangeSeeds call
 
         private object _syncRoot = new object();
 
@@ -33,15 +37,30 @@
 
         // Builds the encryptor and decryptor from the current seeds and salt.
         protected bool InitRijndaelManaged()
+        {
+            ICryptoTransform encryptor;
+            ICryptoTransform decryptor;
+
+            if (!BuildTransforms(seed1, seed2, seed3, Salt, out encryptor, out decryptor))
+                return false;
+
+            _encryptor = encryptor;
+            _decryptor = decryptor;
+            return true;
+        }
+
+        // Builds an encryptor and decryptor from the given seeds and salt.
+        private bool BuildTransforms(string firstSeed, string secondSeed, string thirdSeed, string seedSalt, out ICryptoTransform encryptor, out ICryptoTransform decryptor)
         {
             byte[] key = null;
             byte[] iv = null;
             byte[] tempseed1 = null;
             byte[] tempseed2 = null;
             byte[] tempseed3 = null;
-            
-
-            if (!ConvertSeed(ref tempseed1, ref tempseed2, ref tempseed3, seed1, seed2, seed3, Salt))
+            encryptor = null;
+            decryptor = null;
+
+            if (!ConvertSeed(ref tempseed1, ref tempseed2, ref tempseed3, firstSeed, secondSeed, thirdSeed, seedSalt))
             {
                 Logger.Fatal(this.GetType().Name + ": failed to convert cipher seeds");
                 return false;
@@ -68,8 +87,8 @@
                 r.IV = iv;
                 r.Mode = CipherMode.CBC;
                 r.Padding = PaddingMode.PKCS7;
-                _encryptor = r.CreateEncryptor();
-                _decryptor = r.CreateDecryptor();
+                encryptor = r.CreateEncryptor();
+                decryptor = r.CreateDecryptor();
             }
             
             return true;
@@ -141,6 +160,31 @@
             return iv;
         }
 
+        /// <summary>
+        /// Replaces the seeds and salt the key and IV are derived from.
+        /// Data encrypted under the replaced seeds stays decryptable until the next call.
+        /// </summary>
+        /// <returns>false if no cipher can be built from the new seeds; the current seeds are then kept</returns>
+        public bool ChangeSeeds(string newSeed1, string newSeed2, string newSeed3, string newSalt)
+        {
+            ICryptoTransform encryptor;
+            ICryptoTransform decryptor;
+
+            if (!BuildTransforms(newSeed1, newSeed2, newSeed3, newSalt, out encryptor, out decryptor))
+                return false;
+
+            _previousSeeds = new string[] { seed1, seed2, seed3, Salt };
+            _previousDecryptor = _decryptor;
+
+            seed1 = newSeed1;
+            seed2 = newSeed2;
+            seed3 = newSeed3;
+            Salt = newSalt;
+            _encryptor = encryptor;
+            _decryptor = decryptor;
+            return true;
+        }
+
         public override byte[] Encrypt(byte[] sourceBytes)
         {
             if (sourceBytes == null)
@@ -165,13 +209,37 @@
             {
                 //exceptions is thrown, for example, 'System.Security.Cryptography.CryptographicException: 'Bad Data.''
                 //when the encryptor is not the same one that's inside the encrypted file keys/ivs.
-                Logger.Error("AlgorithemicCipher.Dncrypt Fail exception: " + ex.Message);
                 decryptedData = null;
                 // a failed final block leaves the decryptor mid-stream, so the next call starts from fresh transforms
                 InitRijndaelManaged();
+
+                // data encrypted before the last ChangeSeeds call may still be readable with the replaced seeds
+                if (_previousDecryptor != null)
+                    decryptedData = DecryptWithPreviousSeeds(encryptedData);
+
+                if (decryptedData == null)
+                    Logger.Error("AlgorithemicCipher.Dncrypt Fail exception: " + ex.Message);
             }
 
             return decryptedData;
+        }
+
+        // Tries the decryptor of the replaced seeds; returns null if it fails as well.
+        private byte[] DecryptWithPreviousSeeds(byte[] encryptedData)
+        {
+            try
+            {
+                return _previousDecryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+            }
+            catch (Exception)
+            {
+                // same as for the current decryptor: rebuild it so the next call starts fresh
+                ICryptoTransform encryptor;
+                ICryptoTransform decryptor;
+                if (BuildTransforms(_previousSeeds[0], _previousSeeds[1], _previousSeeds[2], _previousSeeds[3], out encryptor, out decryptor))
+                    _previousDecryptor = decryptor;
+                return null;
+            }
         }
     }
 }
